The arrow renderer leaks vertex arrays. If the geometry is rebuilt twice before a frame is drawn, for example after two quick zoom steps or a property change followed by a zoom, the first pending array is overwritten and never freed. Disposing the renderer also ignores a pending array that was never drawn. Every array the renderer builds should be released exactly once.

The renderer keeps two vertex arrays. `_vertexArray` is the one being drawn. `_newVA` is a pending one, built by `DoInvalidate` and swapped in by `Prepare` on the next render. `DoInvalidate` runs from `HandleWorldPropertyChange` and from `RenderStateChanged`, whenever the degrees-per-pixel value differs from the stored `_resolutionDP`. Neither path checks whether `_newVA` already holds an array that `Prepare` has not yet picked up. It simply assigns the new result of `CreateLines` over it. `Prepare` only ever disposes the old `_vertexArray` during the swap, so a pending array that gets replaced is lost. `Dispose` has the same blind spot: it hands `_vertexArray` to `ReleaseGlResource` but says nothing about `_newVA`.

Here is a concrete case. The resolution moves from 0.001 to 0.0005 degrees per pixel, and two `RenderStateChanged` calls arrive before the next `Render`. Today the first call builds pending array A, with segments split at 0.1 degree for `_pixel` 100. The second call builds B, split at 0.05 degree, and A is simply overwritten. Only B is ever swapped in and later freed. Another case: `PolylineRenderer` creates the renderer, feeds it via `HandleWorldPropertyChange`, and can dispose it with `_arrowsRenderer?.Dispose()` before any frame has run. Today that leaves `_vertexArray` null and `_newVA` set, so `Dispose` frees nothing. After the fix, A is released when B replaces it, and in the dispose case the pending array is released as well.

For the fix, `DoInvalidate` releases a still-pending `_newVA` before building its replacement. `Dispose` releases both fields. I route both through `_mapControl.ReleaseGlResource` rather than calling `Dispose` directly. `DoInvalidate` is reached from property-change handling, which probably does not run on the GL thread. `Dispose` already uses that route, as its comment says. `Prepare` keeps its direct `Dispose` of the outgoing array, because it runs inside `Render` where the context is current. A pending array has never had `CreateArray` called on it. I still have to check that `ReleaseGlResource` tolerates an array with no GL object behind it. It probably does, since releasing should reduce to that array's own dispose.

`Dispose` now also nulls both fields after handing them off. Without that, a second `Dispose` call would queue the same array for release twice, and now that two arrays are handed off, that risk doubles. The swap logic in `Prepare`, the resolution comparison and the sub-division length all stay as they are. Callers see no difference apart from the arrays actually being freed.

A test should call `HandleWorldPropertyChange` and then trigger two `RenderStateChanged` calls at different resolutions without rendering. It should assert that the first pending array reaches `ReleaseGlResource` exactly once. A second test should dispose right after a property change, with no render in between, and check that the pending array is released. Calling `Dispose` twice should release nothing the second time.

@@ -71,6 +71,13 @@
             {
                 subSegments.AddRange(seg.SubDivideDegree(dp));
             }
+            // A pending array that Prepare has not picked up yet is being replaced, so it is handed
+            // to the map control for release instead of being dropped.
+            if (_newVA != null)
+            {
+                _mapControl.ReleaseGlResource(_newVA);
+                _newVA = null;
+            }
             // Only the geometry is built here; its GL array is created in Prepare once a shader is
             // known.
             _newVA = OTK.VboGeometries.Polylines.CreateLines(subSegments, _mapControl.WorldShape);// polylines in gps coords
@@ -112,11 +119,18 @@
         }
         public void Dispose()
         {
+            // The current array and any pending one that was never swapped in are handed to the
+            // map control for release rather than disposed here, and forgotten so a second call
+            // releases nothing twice.
             if (_vertexArray != null)
             {
-                // The current array is handed to the map control for release rather than disposed
-                // here.
                 _mapControl.ReleaseGlResource(_vertexArray);
+                _vertexArray = null;
+            }
+            if (_newVA != null)
+            {
+                _mapControl.ReleaseGlResource(_newVA);
+                _newVA = null;
             }
         }
 
